Every code in 0x4-0xF and 0x11-0xFF is parsed into one reserved LePhy item, and the code itself is then lost. The text for 0x42 is the same as for 0x5, an invalid code is not shown either, and converting the reserved item back always gives 0x4. Someone reading a capture or building a parameter needs the real code. We want text for a raw value that shows a reserved or invalid code in hex, and a conversion back that yields a chosen reserved code, or uint.MaxValue if that code is not reserved. Existing conversions must keep their results.

The loss starts in ValueToLePhy. It has one branch for 0x4 to 0xF and another for 0x11 to 0xFF, and both return LePhyEnum.Reserved_for_future_use. That is a sensible classification, because the two ranges mean the same thing, but the item has no room for the number that led to it. Anything that only holds the item afterwards cannot tell 0x5 from 0x42.

The text side inherits this. LePhyToString takes the item, so the most it can say is "Reserved for future use", and for everything else it does not know it says "Invalid LePhy Value". For someone looking at a peer that sends an unexpected PHY code, the code is the interesting part, and it is exactly what the text leaves out. The same goes for 0x0 and for values above 0xFF, which end up as the invalid item.

The reverse direction shows the same gap more plainly. LePhyToValue tests for the reserved item and returns 0x4, and further down it tests for the very same item and returns 0x11. The second test can never succeed, as the comment in the first branch already admits. Somebody evidently wants the upper range to be representable, but with only the item as input there is no way to choose between the two.

So the missing input is the raw code, and the fix is to let callers supply it. For text I want a method that starts from the value: LePhyValueToString runs ValueToLePhy and LePhyToString, and adds the code in hex when the item is the reserved or the invalid one. Named PHYs keep their plain text, since the name already identifies the code and a suffix there would only be noise.

For the way back I add an overload of LePhyToValue with a second parameter, reservedValue. For any item other than the reserved one it defers to the existing conversion and ignores the extra argument. For the reserved item it returns reservedValue if that lies in one of the two ranges. This does what the unreachable 0x11 branch cannot do, so that branch goes away, with no effect on any result.

An alternative is to split the enum item into a lower and an upper reserved one. That would make the 0x11 branch reachable, but it still turns 0x42 into 0x11, so it only halves the problem. It would also change what ValueToLePhy returns for the upper range, and any code that compares against the existing item would probably start to miss those values. Carrying the number is both more exact and less disruptive.

Another alternative is to change the text LePhyToString gives. It has no number to print, so that would need a different signature, and the advertising report output already passes it the result of ValueToLePhy. That call has to keep compiling and keep giving the same text, so I leave the method alone. The new text method gets its own name instead of being an overload on uint, because a literal 0 converts implicitly to an enum as well as to uint, and I prefer not to invite that ambiguity.

The case that needs a decision is a reserved item combined with a code that is not reserved, say 0x2 or 0x10. Falling back to 0x4 would silently swap one code for another, which is the very behaviour that makes the present conversion awkward. Returning 0x2 would let a caller label LE 2M as reserved. The existing method already signals a bad item with uint.MaxValue, a number outside every valid code, so I use that for the mismatch too.

Now two places need to know what counts as reserved: the parser and the new overload. I do not want the bounds written twice, so I put the four limits in private constants and the check in a small private helper, IsReservedValue. ValueToLePhy then needs one reserved branch instead of two. The single-argument LePhyToValue returns the first constant, which is still 0x4.

Merging the two branches raises the question of order around QHS-P. The present comment says 0x10 must be tested before the upper range or it would be swallowed, but that range starts at 0x11, so this is not the case. With the helper, 0x10 lies in neither range either, and the order does not matter. I still test 0x10 first so that the named codes stay together, and I drop the misleading comment.

Taking 0x42 through both versions: today ValueToLePhy gives the reserved item, the text is "Reserved for future use", and LePhyToValue gives 0x4. Afterwards those three calls give the same answers, while LePhyValueToString(0x42) gives "Reserved for future use (0x42)" and LePhyToValue with the reserved item and 0x42 gives 0x42. For 0x0, the item remains InvalidLePhyValue, and the new text is "Invalid LePhy Value (0x0)". For 0x10 the new text is simply "QHS-P PHY".

Tests should pin the edges of the ranges, since the bounds move into constants: 0x3, 0x4, 0xF, 0x10, 0x11, 0xFF and 0x100 through ValueToLePhy, expecting the same items as now. For the overload, every reserved code should come back unchanged, 0x10 and 0x100 with the reserved item should give uint.MaxValue, and LE_2M with any second argument should give 0x2. The text method needs one named, one reserved and one invalid code, with a check that hex digits are upper case, as in "(0xAB)".

The documentation needs a little care as well. The single-argument LePhyToValue gets a remark that the reserved item always yields 0x4 and that the other form keeps a specific code, so nobody picks it by accident. Whether the advertising report should show the code is a separate choice, because it changes visible output; it can move to the new method later without anything else here having to change.

@@ -9,6 +9,21 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public static class LePhyInfo
     {
+        // Bounds of the two reserved ranges; QHS-P (0x10) sits between them.
+        private const uint FirstLowerReservedValue = 0x4;
+        private const uint LastLowerReservedValue = 0xF;
+        private const uint FirstUpperReservedValue = 0x11;
+        private const uint LastUpperReservedValue = 0xFF;
+
+        /// <summary>Tells whether a LePhy value lies in one of the two reserved ranges.</summary>
+        /// <param name="value">[in] LePhy value to check.</param>
+        /// <returns>True when the value is reserved for future use, false otherwise.</returns>
+        private static bool IsReservedValue(uint value)
+        {
+            return value is (>= FirstLowerReservedValue and <= LastLowerReservedValue)
+                or (>= FirstUpperReservedValue and <= LastUpperReservedValue);
+        }
+
         /// <summary>Parses a LePhy value (8 bits) (extracted from a Control PDU parameter)<br/>
         /// and returns the corresponding <see cref="LePhyEnum"/> value.</summary>
         /// <param name="value">[in] Value to convert to a <see cref="LePhyEnum"/> item.</param>
@@ -32,20 +47,14 @@
             {
                 return LePhyEnum.LE_Coded;
             }
-            else if (value is >= 0x4 and <= 0xF)
-            {
-                // The first reserved gap 0x4-0xF sits below QHS-P; the second, 0x11-0xFF, sits
-                // above it. Both map to the same item.
-                return LePhyEnum.Reserved_for_future_use;
-            }
             else if (value == 0x10)
             {
-                // 0x10 must be tested before the upper reserved range; if it came later, QHS-P
-                // would be swallowed by that range.
                 return LePhyEnum.QHS_P;
             }
-            else if (value is >= 0x11 and <= 0xFF)
+            else if (IsReservedValue(value))
             {
+                // The reserved ranges below and above QHS-P both map to the same item, so the
+                // item alone no longer tells which code was received.
                 return LePhyEnum.Reserved_for_future_use;
             }
             // Reached for 0x0 and for anything above 0xFF.
@@ -55,6 +64,8 @@
         /// <summary>Gets the value (between 0x1 and 0xFF) corresponding to the given <see cref="LePhyEnum"/> item.</summary>
         /// <param name="enumItem">[in] Item to convert.</param>
         /// <returns>The LePhy Control PDU parameter value, or uint.MaxValue when the item is invalid.</returns>
+        /// <remarks>The reserved item always gives 0x4. Use <see cref="LePhyToValue(LePhyEnum, uint)"/><br/>
+        /// to get a specific reserved code.</remarks>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
             Justification = "Method is necessarily complex to cover all the possibilities")]
         public static uint LePhyToValue(LePhyEnum enumItem)
@@ -73,21 +84,33 @@
             }
             else if (enumItem == LePhyEnum.Reserved_for_future_use)
             {
-                // Both reserved gaps share one item, so this branch always wins and converting
-                // back gives 0x4, never a code above 0x10.
-                return 0x4;
+                // Both reserved ranges share one item, so without the code itself the first
+                // reserved one stands for all of them.
+                return FirstLowerReservedValue;
             }
             else if (enumItem == LePhyEnum.QHS_P)
             {
                 // Example: QHS_P converts to 0x10, and ValueToLePhy(0x10) gives QHS_P again.
                 return 0x10;
             }
-            else if (enumItem == LePhyEnum.Reserved_for_future_use)
-            {
-                return 0x11;
-            }
             // uint.MaxValue is outside every valid code, from 0x1 to 0xFF.
             return uint.MaxValue;
+        }
+
+        /// <summary>Gets the value (between 0x1 and 0xFF) corresponding to the given <see cref="LePhyEnum"/> item,<br/>
+        /// using a specific code for the reserved item.</summary>
+        /// <param name="enumItem">[in] Item to convert.</param>
+        /// <param name="reservedValue">[in] Code to use for the reserved item; ignored for any other item.</param>
+        /// <returns>The LePhy Control PDU parameter value, or uint.MaxValue when the item is invalid<br/>
+        /// or when the item is reserved and the given code is not.</returns>
+        public static uint LePhyToValue(LePhyEnum enumItem, uint reservedValue)
+        {
+            if (enumItem != LePhyEnum.Reserved_for_future_use)
+            {
+                return LePhyToValue(enumItem);
+            }
+            // A code outside both ranges is refused rather than replaced by another one.
+            return IsReservedValue(reservedValue) ? reservedValue : uint.MaxValue;
         }
 
         /// <summary>Converts a <see cref="LePhyEnum"/> item to a string.</summary>
@@ -124,6 +147,23 @@
             return "Invalid LePhy Value";
         }
 
+        /// <summary>Converts a LePhy value to a string, adding the code in hexadecimal<br/>
+        /// when it is reserved or invalid.</summary>
+        /// <param name="value">[in] The LePhy value to convert.</param>
+        /// <returns>The converted string, for example "LE 2M PHY" for 0x2<br/>
+        /// or "Reserved for future use (0x42)" for 0x42.</returns>
+        public static string LePhyValueToString(uint value)
+        {
+            LePhyEnum enumItem = ValueToLePhy(value);
+            string text = LePhyToString(enumItem);
+            if (enumItem == LePhyEnum.Reserved_for_future_use || enumItem == LePhyEnum.InvalidLePhyValue)
+            {
+                // These items cover many codes, so the text alone does not identify the value.
+                return $"{text} (0x{value:X})";
+            }
+            return text;
+        }
+
         /// <summary>Gets a description on the LePhy items.</summary>
         /// <returns>The built description.</returns>
         public static string LePhyToDescription()
